The golden-egg panel repeats the same logic in several places, which makes it hard to read and easy to change in one spot but not the other. The weighted prize pick is unrolled into six separate variables and six near-identical branches. The "try again later" failure is written out twice in the online draw. The countdown update and save after a grant appears in both prize paths. The tip sprite is chosen through three copies of the same call. Please collapse these repetitions without changing behaviour. Every draw result, message, reward and save order must stay exactly as it is today.

The panel's core job is small: pick a prize slot by weight, grant it, update the countdown, and keep the tip sprite in step with the day's state. Today each of these steps is written out by hand more than once. None of the copies is wrong. But each pair has to be kept identical by eye, and that is the real weakness here. I want to fold every copy into one form and keep every observable result, message and call order exactly as it is.

The biggest case is EggsActivityRandom. It declares mNum0 through mNum5, fills them with ListGetValue for indices 0 to 5, and then runs a six-step else-if chain. Each step compares randomNum against a running sum that grows by one term, and sets selectItem to the slot number only if that slot's own weight is non-zero. Any -1 left over becomes 6. This is a cumulative-weight walk written out longhand.

I plan to replace it with a loop over the first six slots. The loop keeps a single growing bound, stops at the first bound the roll does not exceed, and assigns i + 1 only when that slot's weight is non-zero. I add a private constant for the slot count so the loop limit and the fallback value are the same number, and not two separate literal 6s.

The equivalence has to be exact, because a fixed expectation is asserted twenty times in a row for draw 5. The chain is an else-if, so the first satisfied comparison wins and nothing after it is looked at. The loop's break gives the same rule. In the chain, a matched branch with zero weight leaves selectItem at -1, and it still does not look further. The loop breaks in that case too, without assigning, so the fallback turns it into 6. Neither form moves on to a later slot.

Example: weights [50, 30, 20] and a roll of 60. The chain fails 60 <= 50, passes 60 <= 80 and returns 2. The loop sees bound 50, then bound 80 with weight 30, and returns 2.

An edge case: weights [0, 10] and a roll of 0. The chain takes the first branch because 0 <= 0, finds mNum0 is 0 and ends with 6. The loop breaks at i = 0 with weight 0 and also ends with 6.

For [70, 30] and a roll above 100, slots three to six add nothing. The bound stays at 100, no comparison passes, and both versions return 6. Entries past the sixth still count toward allnum but never toward a bound, as before. ListGetValue still covers short lists, so I keep using it instead of indexing directly. It and ListGet stay public with their current signatures.

The online draw in PlatePlay has the second repetition. Inside the EggProbabilityPowerState callback, the flag-false branch and the i_UserEnabled-not-minus-one branch both build the same TipData with "请稍后再试!", show a DLTipPanel, and clear isInAction. I merge the two conditions into one test, flag && i_UserEnabled == -1. Short-circuiting means i_UserEnabled is still read only when flag is true, which is what the nested ifs did. The failure path moves into one small method that shows that exact tip and releases the guard. The comment above the branch, saying every other branch shows a retry tip and releases the guard, stays true.

I considered also sharing the tail "Play then clear isInAction" between the local and online draws. I leave that alone. The online tail runs inside the EggAwardID callback, and forcing both into one helper would hide which path is asynchronous. That difference is the reason isInAction exists at all.

The third repetition is in Play. Both the real-prop callback and the normal grant end by setting Egg_updateNextTime to EggNextTime() + 1 and calling SaveConfigData. I move those two statements into one method used at the end of both paths. I deliberately do not fold in EggActivityHadAction and the fixed 20015 AllAdd as well. The two paths call them in opposite orders, and the normal path also sets up the reward panel between UIRefresh and the countdown update. Sharing only the shared tail keeps every call in its current position.

While in Play, the foreach over amnumDic walks a dictionary that always holds exactly the one prize just added. Calling AllAdd with amnum.Key and amnum.Value directly does the same single grant. The dictionary itself stays, because ShowDLGetPropPanel.Init still takes it, so the comment about wrapping the prize remains accurate. The real-prop comment that compared its countdown step to the normal path now just says the step is shared.

The last repetition is UIRefresh. Three branches each call BGTip.SetSprit on ObjectLoader.GetSpriteBySpriteHolder with a string.Format that has no arguments, so each string is a plain literal under "Image/DLActiviyPanel/". I move the choice of name into a switch that returns "EggFreeTime" for 1, "EggAllFinish" for 2, "EggNextTime" for 0 and null otherwise. UIRefresh then sets the sprite only when it gets a name back. The joined path is character for character the same as before, including the existing spelling of the folder. Any other result still leaves the current sprite in place, which the comment already states.

Nothing public changes. EggsActivityRandom, ListNums, ListGetValue, ListGet and ParticleRendererLayer keep their signatures, and the new members are private. No saved fields, tip texts or sprite paths change. The comment above the random roll, which speaks of rolls reaching "no branch below", is reworded to speak of slots, so it stays true for the loop.

A test should pin down the pick across the edges the chain handled: a roll exactly on a bound (50 for [50, 30, 20] gives 1), a roll into a zero-weight first slot, and a roll past the sum of a short list, which gives 6. It should also check a list longer than six, where rolls into the extra weight give 6. The existing flow tests should keep passing as they are. These are the "请等待下次的惊喜吧!" tip on Sure with no draw available, and the contact panel for a real prop.

@@ -40,6 +40,10 @@
     /// Holds the weight list from the most recent EggsActivityRandom call; each call replaces it.
     /// </summary>
     List<int> xList = new List<int>();
+    /// <summary>
+    /// Number of prize slots a draw can pick from; EggsActivityRandom returns 1 to this value.
+    /// </summary>
+    private const int EggSlotCount = 6;
 
     protected override void OnCreate()
     {
@@ -104,20 +108,29 @@
         PlayerData pd = DataCenter.Instance.PlayerData;
         // The result is matched against 1, 2 and 0; any other value leaves the current sprite in
         // place.
-        int check = pd.DayEggActivityFinish();
-        if (check == 1)
-        {
-            BGTip.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/DLActiviyPanel/EggFreeTime")));
-        }
-        else if (check == 2)
-        {
-            BGTip.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/DLActiviyPanel/EggAllFinish")));
-        }
-        else if (check == 0)
-        {
-            BGTip.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/DLActiviyPanel/EggNextTime")));
-        }
-
+        string spriteName = EggTipSpriteName(pd.DayEggActivityFinish());
+        if (spriteName != null)
+        {
+            BGTip.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/DLActiviyPanel/" + spriteName));
+        }
+    }
+
+    /// <summary>
+    /// Maps a DayEggActivityFinish result to its tip sprite name, or null when no sprite applies.
+    /// </summary>
+    private string EggTipSpriteName(int check)
+    {
+        switch (check)
+        {
+            case 1:
+                return "EggFreeTime";
+            case 2:
+                return "EggAllFinish";
+            case 0:
+                return "EggNextTime";
+            default:
+                return null;
+        }
     }
 
     private void ButtonClick(GameObject go)
@@ -176,29 +189,18 @@
         {
             MonoSingleton<ActivityOnlineCtl>.Instance.EggProbabilityPowerState((flag) =>
             {
-                if (flag)
+                if (flag && MonoSingleton<ActivityOnlineCtl>.Instance.i_UserEnabled == -1)
                 {
-                    if (MonoSingleton<ActivityOnlineCtl>.Instance.i_UserEnabled == -1)
+                    int getIndex = EggsActivityRandom(ac_time);
+                    MonoSingleton<ActivityOnlineCtl>.Instance.EggAwardID(getIndex, (xflag) =>
                     {
-                        int getIndex = EggsActivityRandom(ac_time);
-                        MonoSingleton<ActivityOnlineCtl>.Instance.EggAwardID(getIndex, (xflag) =>
-                        {
-                            Play(ac_time, getIndex);
-                            isInAction = false;
-                        });
-                    }
-                    else
-                    {
-                        var data = new TipData(EnumDataDef.TipType.Confirm, "请稍后再试!");
-                        GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<DLTipPanel>(data).Show();
+                        Play(ac_time, getIndex);
                         isInAction = false;
-                    }
+                    });
                 }
                 else
                 {
-                    var data = new TipData(EnumDataDef.TipType.Confirm, "请稍后再试!");
-                    GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<DLTipPanel>(data).Show();
-                    isInAction = false;
+                    AbortDraw();
                 }
             });
         }
@@ -234,10 +236,8 @@
                     pd.AllAdd(20015, 1);
                     pd.EggActivityHadAction(ac_time);
                     UIRefresh();
-                    // The next countdown value is derived as EggNextTime() + 1, the same as on the
-                    // normal grant path.
-                    pd.Egg_updateNextTime = pd.EggNextTime()+1;
-                    pd.SaveConfigData();
+                    // Shares the countdown update and save with the normal grant path.
+                    FinishDraw(pd);
                 }
             });
             if (amgcPanel != null)
@@ -253,16 +253,32 @@
         // up.
         pd.EggActivityHadAction(ac_time);
         pd.AllAdd(20015, 1);
-        foreach (var item in amnumDic)
-        {
-            pd.AllAdd(item.Key, item.Value);
-        }
+        pd.AllAdd(amnum.Key, amnum.Value);
         UIRefresh();
 
         var showPanel = new ShowDLGetPropPanel();
         showPanel.Init(amnumDic, "Image/DLCommon/", "TitleGet");
+        FinishDraw(pd);
+    }
+
+    /// <summary>
+    /// Ends a granted draw on either prize path: derives the next countdown value as
+    /// EggNextTime() + 1 and saves the player data.
+    /// </summary>
+    private void FinishDraw(PlayerData pd)
+    {
         pd.Egg_updateNextTime = pd.EggNextTime()+1;
         pd.SaveConfigData();
+    }
+
+    /// <summary>
+    /// Ends an online draw that cannot proceed: shows the retry tip and releases the guard.
+    /// </summary>
+    private void AbortDraw()
+    {
+        var data = new TipData(EnumDataDef.TipType.Confirm, "请稍后再试!");
+        GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<DLTipPanel>(data).Show();
+        isInAction = false;
     }
 
     /// <summary>
@@ -292,12 +308,7 @@
         int selectItem = -1;
         int allnum = 0;
         int randomNum = -1;
-        int mNum0 = 0;
-        int mNum1 = 0;
-        int mNum2 = 0;
-        int mNum3 = 0;
-        int mNum4 = 0;
-        int mNum5 = 0;
+        int bound = 0;
 
         // Also replaces the xList field; for ID 5 the field then refers to the controller's list.
         xList = ListNums(ID);
@@ -307,52 +318,28 @@
         }
 
         // allnum sums every entry, including any past the sixth; rolls that fall into that extra
-        // range reach no branch below and end as 6.
+        // range match no slot below and end as 6.
         randomNum = RandomHelper.GetRandom(allnum);
 
-        // Missing entries read as 0, so lists shorter than six weights still work; for example,
-        // with [70, 30] any roll above 100 falls through to 6.
-        mNum0 = ListGetValue(xList, 0);
-        mNum1 = ListGetValue(xList, 1);
-        mNum2 = ListGetValue(xList, 2);
-        mNum3 = ListGetValue(xList, 3);
-        mNum4 = ListGetValue(xList, 4);
-        mNum5 = ListGetValue(xList, 5);
-
-        if (randomNum <= mNum0)
-        {
-            if (mNum0 != 0)
-                selectItem = 1;
-
-        }
-        else if (randomNum <= mNum0 + mNum1)
-        {
-            if (mNum1 != 0)
-                selectItem = 2;
-        }
-        else if (randomNum <= mNum0 + mNum1 + mNum2)
-        {
-            if (mNum2 != 0)
-                selectItem = 3;
-        }
-        else if (randomNum <= mNum0 + mNum1 + mNum2 + mNum3)
-        {
-            if (mNum3 != 0)
-                selectItem = 4;
-        }
-        else if (randomNum <= mNum0 + mNum1 + mNum2 + mNum3 + mNum4)
-        {
-            if (mNum4 != 0)
-                selectItem = 5;
-        }
-        else if (randomNum <= mNum0 + mNum1 + mNum2 + mNum3 + mNum4 + mNum5)
-        {
-            if (mNum5 != 0)
-                selectItem = 6;
+        // Walks the first six weights, growing the cumulative bound slot by slot; the first bound
+        // the roll does not exceed decides the slot. Missing entries read as 0, so lists shorter
+        // than six weights still work; for example, with [70, 30] any roll above 100 falls
+        // through to 6.
+        for (int i = 0; i < EggSlotCount; i++)
+        {
+            int weight = ListGetValue(xList, i);
+            bound = bound + weight;
+            if (randomNum <= bound)
+            {
+                // A roll that lands in a zero-weight slot picks nothing here.
+                if (weight != 0)
+                    selectItem = i + 1;
+                break;
+            }
         }
         // Covers zero-weight slots and rolls past the sixth cumulative bound.
         if (selectItem == -1)
-            selectItem = 6;
+            selectItem = EggSlotCount;
 
         return selectItem;
     }
